Every measured duration goes to the performance log as its own row. To see what a planning roundtrip spent on an operation such as "Sample.Parse", someone has to add up the rows for each sample by hand.

Please make a per-key summary available on demand, covering the time spans logged since the previous summary: count, total, minimum, maximum and average in milliseconds, largest total first. Each summary starts a fresh collection.

Summary rows must fit the existing columns and be distinguishable from single measurements. Existing rows and calls stay as they are, and nothing should accumulate while debug logging is off.

The class comment says the target is to measure calculation times, especially for a single planning roundtrip. `LogTimeSpan` does not get there by itself: it formats one row from the key, the milliseconds, the tick count and the comment, hands it to `performanceLogger.Debug` and forgets the value. Callers log "Sample.Parse" and "Sample.Validate" with the sample id in the comment, so a roundtrip over many samples probably gives many rows per key and no figure for the whole.

Take three parses of 12, 8 and 4 ms and one validation of 30 ms. Today that is four rows, with 12, 8, 4 and 30 in the relative time column. That parsing cost 24 ms altogether, with an average of 8, has to be worked out by the reader. I want the logger to give that answer, because every duration already passes through it.

So `LogTimeSpan` keeps its row exactly as it is and also feeds a small set of running figures per key. A new public method, `LogTimeSpanSummary`, writes one row per key and empties the collection. For the example it writes `Summary.Sample.Validate` first, with 30 and `Count=1 Min=30 Max=30 Average=30`, then `Summary.Sample.Parse` with 24 and `Count=3 Min=4 Max=12 Average=8`. Sorting by total puts the operation worth looking at on top.

The alternative would be to let each caller sum its own stopwatch values and log the sum through `LogTimeSpan`. That would spread the same bookkeeping over the scheduler and the sample library, and each place would only know its own share. Collecting inside the logger needs no change in any caller. The one thing still to be decided elsewhere is where a roundtrip ends and the summary should be requested; the logger cannot know that, so it stays an explicit call and not something triggered by a timer or a row count.

The summary row reuses the layout of a time span row: key, empty absolute time, milliseconds, ticks, comment. The total fits the relative time column, and the other figures go into the comment column in front of the caller's own comment, so the header needs no new column. The `Summary.` prefix on the key matters, because anyone who sums the relative time column for "Sample.Parse" would otherwise count everything twice. With a null comment the row simply ends in a blank after the average.

Threads need care. One caller is named for multi-core optimisation, so spans probably can arrive in parallel, and a plain `Dictionary` does not survive concurrent writes. Both the update and the copy-and-clear run under a lock on the dictionary. Once the dictionary is cleared, the copied statistics objects are out of reach for other threads, so sorting and writing can happen outside the lock and do not hold up measurements. A span recorded meanwhile belongs to the next summary.

`LogTimeSpan` must not start failing for input it accepts now. A null key formats as an empty column today, but a dictionary would reject it, so I collect it under `string.Empty`. I also keep the figures as `double` milliseconds and not as `TimeSpan`, since adding up extreme `TimeSpan` values can throw an overflow exception while doubles cannot. The conversion is the same `TotalMilliseconds` that the row already prints.

Collection only happens when `IsDebugEnabled` is true. Without that check a process with debug logging off would keep figures nobody can read. Memory is otherwise bounded by the number of distinct keys, and the callers I know of put the ids in the comment and use fixed key names, so the dictionary stays small even if no summary is ever requested. If debug is switched off between measuring and summarising, the figures are discarded along with the rows, which seems right to me.

A test should capture the debug output and first request a summary to drain the static state. It should then log the four spans above and check the order, the prefix, the totals and the count, minimum, maximum and average of the summary rows, and that the four single rows keep their present layout. A second summary straight afterwards must write no key rows. A further case should log spans for one key from several threads and compare the count, and another should pass a null key and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.Base.Performance;
 using NLog;
@@ -10,6 +11,7 @@
 	/// Target is to measure calculation times especialy for a single planning roundtrip.
 	/// Additionally the ticks are getting logged
 	/// TimeSpan
+	/// TimeSpan summary per key
 	/// PerformanceCounter
 	/// Absolute Time
 	/// </summary>
@@ -20,6 +22,10 @@
 		/// Static, so the header is written at most once per process.
 		/// </summary>
 		private static bool headerWritten = false;
+		/// <summary>
+		/// Time spans collected per key since the last summary. Access only while holding a lock on it.
+		/// </summary>
+		private static readonly Dictionary<string, TimeSpanStatistics> timeSpanStatistics = new Dictionary<string, TimeSpanStatistics>();
 
 		private PerformanceLogger()
 		{
@@ -50,6 +56,11 @@
 			WriteHeader();
 			// The absolute time column is left empty for time spans.
 			performanceLogger.Debug(string.Format(CultureInfo.InvariantCulture, "\t{0}\t\t{1}\t{2}\t{3}", key, timespan.TotalMilliseconds, Environment.TickCount, comment));
+			// Without debug output nobody could read the summary, so nothing is collected.
+			if (performanceLogger.IsDebugEnabled)
+			{
+				CollectTimeSpan(key ?? string.Empty, timespan.TotalMilliseconds);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +74,59 @@
 			performanceLogger.Debug(string.Format(CultureInfo.InvariantCulture, "\t{0}\t{1}\t\t{2}\t{3}", reading.PerformanceCounter.Name, reading.Value, Environment.TickCount, comment));
 		}
 
+		/// <summary>
+		/// Logs one row per key for all time spans logged since the last summary, largest total first,
+		/// and starts a new collection. Helpful at the end of a planning roundtrip.
+		/// </summary>
+		/// <param name="comment">Additional comment - or 'null' if nothing to log.</param>
+		public static void LogTimeSpanSummary(string comment)
+		{
+			List<KeyValuePair<string, TimeSpanStatistics>> collected;
+			lock (timeSpanStatistics)
+			{
+				collected = new List<KeyValuePair<string, TimeSpanStatistics>>(timeSpanStatistics);
+				timeSpanStatistics.Clear();
+			}
+			collected.Sort((x, y) => y.Value.Total.CompareTo(x.Value.Total));
+
+			WriteHeader();
+			foreach (var entry in collected)
+			{
+				var figures = entry.Value;
+				// The key is prefixed, so the totals are not mistaken for single measurements.
+				performanceLogger.Debug(string.Format(CultureInfo.InvariantCulture, "\tSummary.{0}\t\t{1}\t{2}\tCount={3} Min={4} Max={5} Average={6} {7}",
+					entry.Key, figures.Total, Environment.TickCount, figures.Count, figures.Min, figures.Max, figures.Total / figures.Count, comment));
+			}
+		}
+
+		private static void CollectTimeSpan(string key, double milliseconds)
+		{
+			lock (timeSpanStatistics)
+			{
+				TimeSpanStatistics figures;
+				if (!timeSpanStatistics.TryGetValue(key, out figures))
+				{
+					figures = new TimeSpanStatistics();
+					timeSpanStatistics.Add(key, figures);
+				}
+				figures.Count++;
+				figures.Total += milliseconds;
+				figures.Min = Math.Min(figures.Min, milliseconds);
+				figures.Max = Math.Max(figures.Max, milliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Running figures of a single key, all times in milliseconds.
+		/// </summary>
+		private class TimeSpanStatistics
+		{
+			public int Count;
+			public double Total;
+			public double Min = double.MaxValue;
+			public double Max = double.MinValue;
+		}
+
 		private static void WriteHeader()
 		{
 			if (!headerWritten)
